In `AllowAssigneeModifyPermissionValidator`, every permission method spells out the same membership test by hand. For each user list it checks "actor's id is in the list" and, separately, "one of the actor's roles is in the list". The lists appear in a different order in almost every method. That makes it hard to read which lists actually grant which permission, and easy for the id and role halves to drift apart when a list is added or removed.

Each permission should instead state only which user lists qualify, with one shared definition of what counts as being named in a list. Every permission must give exactly the same result as today.

Each override in the assignee validator follows one pattern. It first runs the admin or supervisor guard. It then builds `id` from `actor.UserId.ToString()` and `roles` from `actor.ListRoles ?? new List<string>()`. Finally it evaluates a long disjunction. Every list that grants the permission appears twice: once as `X?.Count > 0 && X.Contains(id)` and once as `X?.Count > 0 && X.Intersect(roles).Any()`.

`AllowToView` has twelve such clauses over six lists. `AllowToModify`, `AllowToChangeStatus`, `AllowToModifyAssignee`, `AllowToModifySupervisor`, `AllowToModifyCoordinator`, `AllowToModifyToDate` and `AllowToCreateSubTasks` each have six clauses over owner, management and assignee. `AllowToModifyManager`, `AllowToModifyFromDate` and `AllowToModifyFinishDate` have four clauses over owner and management.

The rule really encoded in all of this is small. An actor belongs to a list when the list holds the text of their user id or any of their role values. A permission is granted when the actor belongs to any of a particular set of lists.

The cost of writing it out each time is visible in the ordering. `AllowToModify` checks the role half as management, assignee, owner. `AllowToChangeStatus` uses owner, management, assignee. `AllowToModifyFromDate` tests roles as management before owner. None of these differences mean anything, but a reader has to confirm that by comparing clauses line by line. Adding a list to one permission means writing two clauses and remembering both halves. Forgetting the role half would silently lock out role-based members while id-based members still pass.

I want one protected helper on `BasePermissionValidator`. It takes the actor and a `params` array of lists and answers whether the actor is named in any of them. Every override then states only its roster. For example, owner, management and assignee for modify, and owner and management for manager and the two outer dates.

The helper belongs on the base rather than the subclass. `ManagerIsGodPermissionValidator` and `AllowAllModifyPermissionValidator` also derive from `BasePermissionValidator`, and they probably make similar membership decisions, so a protected member there is reusable. Adding a protected method with a fresh name to an abstract base does not disturb any existing override or call site.

I considered one helper per group, such as an owner-or-management check and an owner-management-or-assignee check. The groups in this class already come in three shapes, and other validators probably combine lists differently again. A list-taking helper keeps the roster visible at the call site, which is the whole point: a reader of `AllowToModifyManager` should see at once that assignees are absent. I also considered passing the entity plus some selector of which lists to use. That only adds indirection over simply passing `entity.OwnerObj`, `entity.ManagementObj` and so on.

The parameter type is `IEnumerable<string>`. The entity lists support `Count`, `Contains` and `Intersect` against a `List<string>`, so they are string collections and convert implicitly into the params array. Inside, `Contains` and `Intersect` come from `System.Linq`, which the file already imports. When the source is a collection, `Enumerable.Contains` defers to the collection's own `Contains`, so string comparison behaves exactly as the instance call did.

Behaviour must stay identical, and the null and empty cases are where that can slip. Today `entity.OwnerObj?.Count > 0` is false for a null list, because a null int compared with 0 is false, and for an empty list. The helper skips a null list explicitly. For an empty list, `Contains` and `Intersect(...).Any()` both find nothing. Either way that list contributes no match, as before.

`ListRoles` being null is handled the same way as now, by substituting an empty list, so `Intersect` never receives null. The comments in `AllowToView` that explain these two points move into the helper, where the code they describe now lives. The base class summary also needs mending: it says the helpers look only at the superuser flag and `ListRights`, and the new helper reads `UserId` and `ListRoles`.

The order of evaluation changes slightly. The old expressions test all id clauses before any role clause. The helper tests id and then roles list by list. Every clause is a pure read with no side effects, so the overall boolean is the same for every input.

The guards stay where they are. Each modify, status and sub-task method still calls `IsPmAdmin` first, and `AllowToView` still calls `IsPmSupervisor` first. So the remark on `IsPmAdmin` about coming first in every such method stays true. I keep the existing `if (...) { return true; } return false;` shape, including the file's habit of a blank line before the brace. Only the condition changes, which keeps the rewrite narrow.

A null actor still fails in the guard before the helper runs, as it does today. A non-superuser with a null `ListRights` still fails in `IsPmAdmin` or `IsPmSupervisor`, unchanged.

Here is a concrete case. Take an actor with `UserId` 42, `ListRoles` containing "R1", no admin right, and an entity whose `OwnerObj` is null, `ManagementObj` holds "7" and `AssigneeObj` holds "R1".

Today `AllowToModify` gives these results. Owner fails on the null check. Management does not contain "42". Assignee does not contain "42". Management shares nothing with ["R1"]. Assignee does share "R1", so the result is true. With the helper over owner, management and assignee: owner is skipped, management matches neither "42" nor "R1", and assignee intersects on "R1", so the result is true.

For the same actor and entity, `AllowToModifyManager` is false today, because only owner and management are consulted and neither matches. It stays false with the helper given only those two lists.

A second case is a fresh `PmTask` with no users set. `AllowToModify` for an ordinary user is false today and stays false, since every list is null or empty. The existing test that asserts false on `new PmTask()` and true on an assigned task keeps holding.

Tests should pin the behaviour per method. For each qualifying list, both an id match and a role match grant the permission. For each non-qualifying list, for instance a supervisor entry on `AllowToModify` or an assignee entry on `AllowToModifyFinishDate`, neither grants it. Null and empty lists must not throw. A null `ListRoles` must still let id matches through. A viewer entry must grant view and nothing else.

@@ -8,11 +8,39 @@
 {
     /// <summary>
     /// Base for permission validators: computes every per-field flag on a view model and narrows
-    /// list queries for ordinary users. Subclasses decide each flag; the helpers here look only at
-    /// the superuser flag and at ListRights.
+    /// list queries for ordinary users. Subclasses decide each flag; the supervisor and admin
+    /// helpers here look only at the superuser flag and at ListRights, while the membership helper
+    /// looks at UserId and ListRoles.
     /// </summary>
     public abstract class BasePermissionValidator : IPermissionValidator
     {
+        /// <summary>
+        /// True when the actor is named in at least one of the given user lists, either by the text
+        /// of UserId.ToString() or by holding a role whose value appears in that list. Lists that
+        /// are null or empty never match.
+        /// </summary>
+        protected bool IsNamedInAny(RequestUser actor, params IEnumerable<string>[] lists)
+        {
+            var id = actor.UserId.ToString();
+            // A null role list is treated as empty so Intersect never receives null.
+            List<string> roles = actor.ListRoles ?? new List<string>();
+            foreach (var list in lists)
+            {
+                // A null list is skipped instead of throwing; an empty one simply finds nothing.
+                if (list == null)
+                {
+                    continue;
+                }
+                // Ids are compared as the text of UserId.ToString(), so list entries must use that
+                // same format.
+                if (list.Contains(id) || list.Intersect(roles).Any())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Fills all permission flags on the given model and returns that same instance, so callers
         /// may ignore the return value. Each flag is computed on its own; none depends on another
@@ -141,24 +169,8 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            // A null role list is treated as empty so Intersect never receives null.
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            // For a null list, ?.Count is null and null > 0 is false, so the branch fails instead
-            // of throwing. Ids are compared as the text of UserId.ToString(), so list entries must
-            // use that same format.
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.SupervisorObj?.Count > 0 && entity.SupervisorObj.Contains(id))
-                   || (entity.CoordinatorObj?.Count > 0 && entity.CoordinatorObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.ViewerObj?.Count > 0 && entity.ViewerObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   || (entity.SupervisorObj?.Count > 0 && entity.SupervisorObj.Intersect(roles).Any())
-                   || (entity.CoordinatorObj?.Count > 0 && entity.CoordinatorObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   || (entity.ViewerObj?.Count > 0 && entity.ViewerObj.Intersect(roles).Any()))
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.ManagementObj, entity.SupervisorObj,
+                    entity.CoordinatorObj, entity.AssigneeObj, entity.ViewerObj))
 
             {
                 return true;
@@ -177,15 +189,7 @@
                 return true;
             }
 
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.ManagementObj, entity.AssigneeObj))
 
             {
                 return true;
@@ -203,15 +207,7 @@
                 return true;
             }
             
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.ManagementObj, entity.AssigneeObj))
 
             {
                 return true;
@@ -230,13 +226,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.ManagementObj))
 
             {
                 return true;
@@ -251,15 +241,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
 
             {
                 return true;
@@ -278,15 +260,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
 
             {
                 return true;
@@ -301,15 +275,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
 
             {
                 return true;
@@ -328,13 +294,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.ManagementObj))
 
             {
                 return true;
@@ -349,15 +309,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
 
             {
                 return true;
@@ -372,13 +324,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.ManagementObj))
 
             {
                 return true;
@@ -392,15 +338,7 @@
             {
                 return true;
             }
-            var id = actor.UserId.ToString();
-            List<string> roles = actor.ListRoles ?? new List<string>();
-            if ((entity.OwnerObj?.Count > 0 && entity.OwnerObj.Contains(id))
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Contains(id))
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Contains(id))
-                   || (entity.OwnerObj?.Count > 0 && entity.OwnerObj.Intersect(roles).Any())
-                   || (entity.AssigneeObj?.Count > 0 && entity.AssigneeObj.Intersect(roles).Any())
-                   || (entity.ManagementObj?.Count > 0 && entity.ManagementObj.Intersect(roles).Any())
-                   )
+            if (IsNamedInAny(actor, entity.OwnerObj, entity.AssigneeObj, entity.ManagementObj))
             {
                 return true;
             }
